The workstation settings only give back raw values, so every screen has to know for itself what an unset value means: which grid size to use when the ordering limits are empty, when prepared-food filtering is on, when a tip article exists, which of the two void-reason settings applies. Working months are twelve separate flags that cannot be looked up by month number. The settings should answer these questions themselves, so that screens cannot drift apart. A number that is not a calendar month should be rejected. All existing settings must keep their names and values.

The class is a plain holder: each setting is an auto-property that returns exactly what was put in it. That is right for carrying values, but several of these values do not mean anything until someone applies a rule to them. A column limit of 0 is not a grid with no columns, an article ID of 0 is not an article, and a filtering mode from 0 to 3 is first of all a yes or no. The rules live outside the class, and that is the cause of the awkwardness.

The rules already exist in the program. The ordering screen replaces a non-positive row or column limit with 5 and filters when the prepared-food mode is above 0; the bill-closing screen compares the tip article ID with 0, and the void-reason screen picks between its two settings by whether a single line is being voided. Those checks tell me which answers the settings have to give, and I want mine to agree with them exactly.

I put each answer right beside the raw setting it interprets. Someone who reads the column and row limits then sees at once what happens when they are empty. A separate helper class would also work, but it would split the value from its meaning again, which is the very problem. Changing the raw properties so that they return corrected values is worse, because a caller that reads 0 today would start to read 5.

I make them methods and not read-only properties. The settings arrive as a list from the service interface, so they are probably filled by a serializer that matches property names. Serializers generally leave methods alone, so the set of serialized members stays as it is. With computed properties I would have to think about whether they turn up in output if the object is ever written back, and there is no gain that pays for that question.

For the grid I add IloscKolumnBonowania and IloscWierszyBonowania. Each returns its limit when that limit is above zero and otherwise a private constant of 5. Take a column limit of 0 and a row limit of 7. Under the present lines the two properties give 0 and 7, and the reader must repair the 0. The new methods give 5 and 7, while the raw properties still give 0 and 7 to whoever asks for them.

A negative limit, say -3, also falls to 5, since the test is strictly greater than zero. A limit of 1 stays 1, so the smallest result is one column or one row. That means no further lower bound is needed around the methods. I do not add an upper bound: a very large limit passes through as configured, because nothing in the settings says where a sensible maximum would lie, and inventing one would change behaviour for somebody.

The prepared-food mode documents 0 as none and 1 to 3 as kinds of filtering. CzyFiltrowacWgGarmazerki returns whether the mode is above 0, so 0 gives false and 2 gives true. The kind itself is still read from the integer, since whoever does the filtering needs to tell 1, 2 and 3 apart. I considered an enum for the mode, but the comment does not say what the three kinds are, and guessing names for them would be worse than leaving the number.

The months are the clearest gap. There are twelve booleans with Polish month names, and code that holds a month number has no way to get from the number to the flag without writing out all twelve cases. CzyPracujeWMiesiacu does that once. With PAR_CzyPracujeLipiec false and PAR_CzyPracujeSierpien true, month 7 gives false and month 8 gives true. Today the same question can only be answered by naming the right property by hand.

I take the month as an integer from 1 to 12, because that is the numbering DateTime.Month uses, so a date can be passed on without arithmetic. Looking the property up by reflection from a month name would be shorter, but a renamed property would then fail only at run time. A switch is long and dull, yet each pairing can be checked by eye and the compiler verifies every name in it.

Numbers outside that range need a decision. Returning false for 0 or 13 would look like a month in which the company is closed, and a caller that counts months from zero would get a quiet wrong answer for January. I throw ArgumentOutOfRangeException with the offending value instead. That needs the System namespace, so the using directive comes in above the namespace. No existing caller can meet this exception, as the lookup is new.

For tips, CzyNapiwekDostepny says whether PAR_NapiwkuARTID differs from 0. I deliberately use "not zero" and not "above zero", to match the comparison that the program makes already. An ID of 0 gives false and 125 gives true. The way the tip is calculated is a separate setting, PAR_NapiwkuNAPID, and I leave it out of this answer: an article is what makes a tip possible, and the calculation mode only matters after that.

For void reasons, TrybPytaniaOPowodStorna takes a flag that says whether the whole bill is voided and returns the matching setting. With 1 for a single item and 2 for the whole bill, passing false gives 1 and passing true gives 2. It returns the number and not a yes or no, because the values probably carry more than two meanings and the comments on the settings do not spell them out. The method only settles which one applies.

A test should pin the boundaries. For the grid that is -3, 0, 1 and 7, checked for columns and rows independently so that a swapped property shows up. For the months, setting exactly one flag at a time and asking for all twelve numbers catches any crossed pairing; 0 and 13 must throw. The filter needs 0 and 1, the tip article 0 and a non-zero ID, and the void setting two different values so the branches can be told apart.

The description at the top of the file speaks only of stored values, so I extend it to mention the answers as well. Moving the screens over to the new methods is a follow-up that can happen one screen at a time, because every raw setting keeps its name, type and value. One thing still has to be checked then: some screens tolerate missing settings altogether, and an instance method cannot help there, so their own null handling has to stay.

@@ -3,8 +3,12 @@
  * hierarchy: location group, location, sales-station group, sales station and station, each with
  * an ID, a number, a short name and a name. Then come PAR_ values and flags for the ordering
  * screen, the company data, working months, table and bill handling, pricing display, pizza
- * handling, tips and void reasons.
+ * handling, tips and void reasons. A few methods next to the raw values answer the questions that
+ * screens ask of them: the size of the ordering grid, filtering by prepared food, whether a given
+ * month is worked, whether a tip can be added and which void-reason setting applies.
  */
+using System;
+
 namespace TelraLia
 {
     /// <summary>
@@ -78,6 +82,27 @@
         public int PAR_MaxIloscWierszyBonowania { get; set; }
 
         /// <summary>
+        /// Number of columns or rows used when the matching limit above is not set.
+        /// </summary>
+        private const int DomyslnaIloscBonowania = 5;
+
+        /// <summary>
+        /// Columns to lay out on the ordering screen, always at least one.
+        /// </summary>
+        public int IloscKolumnBonowania()
+        {
+            return PAR_MaxIloscKolumnBonowania > 0 ? PAR_MaxIloscKolumnBonowania : DomyslnaIloscBonowania;
+        }
+
+        /// <summary>
+        /// Rows to lay out on the ordering screen, always at least one.
+        /// </summary>
+        public int IloscWierszyBonowania()
+        {
+            return PAR_MaxIloscWierszyBonowania > 0 ? PAR_MaxIloscWierszyBonowania : DomyslnaIloscBonowania;
+        }
+
+        /// <summary>
         /// Company identification: two name lines, NIP, EU NIP and REGON, followed by the postal
         /// address, bank and account fields.
         /// </summary>
@@ -121,6 +146,15 @@
         public int PAR_CzyFiltrowacPrzyciskiWgGarmazerki { get; set; }
 
         /// <summary>
+        /// Whether any kind of filtering by prepared food is on; the kind itself stays in the
+        /// value above.
+        /// </summary>
+        public bool CzyFiltrowacWgGarmazerki()
+        {
+            return PAR_CzyFiltrowacPrzyciskiWgGarmazerki > 0;
+        }
+
+        /// <summary>
         /// Whether the stock of prepared food is shown, separate from the filtering mode above.
         /// </summary>
         public bool PAR_CzyPokazywacStanGarmazerki { get; set; }
@@ -151,6 +185,44 @@
         public bool PAR_CzyPracujeListopad { get; set; }
 
         public bool PAR_CzyPracujeGrudzien { get; set; }
+
+        /// <summary>
+        /// Looks up the working flag of a calendar month by its number.
+        /// </summary>
+        /// <param name="miesiac">Month number, from 1 for January to 12 for December.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a calendar month.</exception>
+        public bool CzyPracujeWMiesiacu(int miesiac)
+        {
+            switch (miesiac)
+            {
+                case 1:
+                    return PAR_CzyPracujeStyczen;
+                case 2:
+                    return PAR_CzyPracujeLuty;
+                case 3:
+                    return PAR_CzyPracujeMarzec;
+                case 4:
+                    return PAR_CzyPracujeKwiecien;
+                case 5:
+                    return PAR_CzyPracujeMaj;
+                case 6:
+                    return PAR_CzyPracujeCzerwiec;
+                case 7:
+                    return PAR_CzyPracujeLipiec;
+                case 8:
+                    return PAR_CzyPracujeSierpien;
+                case 9:
+                    return PAR_CzyPracujeWrzesien;
+                case 10:
+                    return PAR_CzyPracujePazdziernik;
+                case 11:
+                    return PAR_CzyPracujeListopad;
+                case 12:
+                    return PAR_CzyPracujeGrudzien;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(miesiac), miesiac, "Numer miesiąca musi być z zakresu 1-12.");
+            }
+        }
 
         /// <summary>
         /// Whether table statuses are handled.
@@ -222,6 +294,14 @@
         public int PAR_NapiwkuARTID { get; set; }
 
         /// <summary>
+        /// Whether a tip can be added to a bill, which needs a tip article to be set.
+        /// </summary>
+        public bool CzyNapiwekDostepny()
+        {
+            return PAR_NapiwkuARTID != 0;
+        }
+
+        /// <summary>
         /// Sposób naliczania napiwku.
         /// </summary>
         public int PAR_NapiwkuNAPID { get; set; }
@@ -235,5 +315,14 @@
         /// Pytanie o powód storna całego rachunku.
         /// </summary>
         public int PAR_PytanieOPowodStornaCalosci { get; set; }
+
+        /// <summary>
+        /// The void-reason setting that applies to the given kind of void.
+        /// </summary>
+        /// <param name="calegoRachunku">True when the whole bill is voided, false for a single item.</param>
+        public int TrybPytaniaOPowodStorna(bool calegoRachunku)
+        {
+            return calegoRachunku ? PAR_PytanieOPowodStornaCalosci : PAR_PytanieOPowodStorna;
+        }
     }
 }
